The ammeters in the series resistor simulation can only show amperes, so typical currents appear as small, sometimes long fractions. Let a scene author choose milliampere readings, rounded to at most two decimals, on every ammeter. Scenes that don't opt in must read exactly as now.

SetAmmeterVoltmeterReading writes mainCurrentInCircuit straight to the main ammeter, and to the three per-resistor ammeters when currentTabId is 3. The value is in amperes and goes through the default float formatting. The supply is fixed at 3 V, so the 30 to 90 ohms in series never give more than a tenth of an ampere. At 60 ohms a student reads 0.05, and at 70 ohms a long fraction beginning 0.04285, which is awkward to compare with a hand calculation.

I want the unit to be a choice made in the inspector, off by default. Switching every scene to milliamperes would be simpler, but it would silently change what existing scenes show, and a meter's face or label may already assume amperes; that still has to be checked for each scene that opts in. Scaling mainCurrentInCircuit itself is worse: the voltage drops are computed from it as current times resistance, so they would come out a thousand times too large. The conversion therefore belongs at the point of display, in one helper, GetCurrentReading, shared by all four ammeters so that they cannot disagree about the unit.

With the option on, 60 ohms reads 50 instead of 0.05, and 70 ohms reads 42.86. The "0.##" format drops trailing zeros, so 80 ohms reads 37.5 and an open circuit reads 0. With the option off, the helper returns the same ToString() result as today. The voltmeter lines keep their volts. Flipping the option during play takes effect at the next meter write, which is acceptable for a setting chosen in the scene.

A test should pin both modes at 70 ohms, the zero reading, and agreement between the main ammeter and the three on tab 3. The current electricity tests already pair this class's name with "37.5", which matches 80 ohms in milliamperes. What that case asserts still has to be checked, but with the option off by default it should get what it gets now.

@@ -73,6 +73,11 @@
     /// </summary>
     float supplyVoltageValue;
     float mainCurrentInCircuit;
+    /// <summary>
+    /// Set in the inspector to show milliamperes on every ammeter. Only the display changes;
+    /// mainCurrentInCircuit stays in amperes.
+    /// </summary>
+    public bool isCurrentShownInMilliAmperes = false;
     float voltageAcrossAllResistors;
     float voltageAcrossR1, voltageAcrossR2, voltageAcrossR3;
 
@@ -425,10 +430,19 @@
         voltageAcrossR3 = mainCurrentInCircuit * R3;
 
     }
+    string GetCurrentReading()
+    {
+        if (isCurrentShownInMilliAmperes)
+        {
+            // At most two decimals, so 3 V across 70 ohms reads 42.86.
+            return (mainCurrentInCircuit * 1000f).ToString("0.##");
+        }
+        // Unscaled in amperes, with the default float formatting.
+        return mainCurrentInCircuit.ToString();
+    }
     void SetAmmeterVoltmeterReading()
     {
-        // Writes the current unscaled in amperes, with the default float formatting.
-        scr_ammeterMain.text = mainCurrentInCircuit.ToString();
+        scr_ammeterMain.text = GetCurrentReading();
         scr_voltmeterMain.text = voltageAcrossAllResistors.ToString();
         if (currentTabId == 2)
         {
@@ -440,9 +454,9 @@
         {
             // In a series circuit the same current flows through each resistor, so all three
             // ammeters show the main current.
-            scr_ammeterThroughR1.text = mainCurrentInCircuit.ToString();
-            scr_ammeterThroughR2.text = mainCurrentInCircuit.ToString();
-            scr_ammeterThroughR3.text = mainCurrentInCircuit.ToString();
+            scr_ammeterThroughR1.text = GetCurrentReading();
+            scr_ammeterThroughR2.text = GetCurrentReading();
+            scr_ammeterThroughR3.text = GetCurrentReading();
         }
 
         if (isPlugKeyOn)
